The store search always orders results by sales, highest first. There is no way for the search page to ask for a different order or to flip the direction, even though the search query already carries both a sort field and a direction. Users who want the lowest-selling items first, or a different ordering the page offers, are stuck with one fixed order. The page should let the user pick the sort field and switch direction, reloading the current results when keywords are present. When nothing is chosen, the query should stay exactly as it is now.

Today the view model builds one query string in GetDatas, and both ordering parameters are written into the format literal: sort=SaleAll and isDescending=true. Nothing outside that literal can change them. The page can set keywords through SearchCmd, refresh through TextChangedHandler, and it can pick a result through SelectedItem. It has no way to say anything about ordering. The query shape shows the server accepts a field and a direction, but the client never varies either one, so the gap is entirely on this side.

I want the ordering to be state on the view model, like the keywords. I'll add two properties. SortField is a string that defaults to SaleAll, and IsDescending is a bool that defaults to true. GetDatas formats both into the query in place of the literals. With those defaults the request is character for character what it is now, so the home page that navigates here and the view that casts its BindingContext to this class get the same behaviour unless the view starts using the new command.

For the direction I format IsDescending as "true" or "false" by hand instead of calling the bool's ToString, because that would produce "True". The existing query uses the lowercase form, and I don't want to change what the server receives in the default case. The sort field goes through Uri.EscapeDataString, just as the keywords already do. A field name passed in from the view then can't break the query string.

I keep SortField a plain string rather than an enum of known orders. This file only knows one field name, SaleAll, and inventing others would mean guessing at server values. A string passed straight through lets the view offer whatever fields the backend supports. The view model only forwards them. The setter maps a null or empty value back to SaleAll, so the query never goes out with an empty sort= parameter. That is also why the default lives in one private constant used by both the field initializer and the setter.

How the user changes the order is the other half. I could reload from inside the property setters, but then choosing a new field, which also resets the direction, would fire two loads back to back. So the setters only store the value and notify. A new SortCmd does the actual work, following the pattern of SearchCmd in the constructor. It ignores a null or empty parameter. If the parameter names the field already in use, it flips IsDescending. If it names another field, it switches to that field and starts descending, which matches today's direction. Then it calls LoadData(true) once, the same way SearchCmd does.

SortCmd reloads only when SearchKeyWords is non-empty. OnActivate already treats empty keywords as "nothing to show" and skips its delayed reload. Loading a page of results for an empty keyStr from a sort tap would be a new behaviour nobody asked for. With no keywords, the choice is simply remembered and the next search uses it.

Take keywords "tea" and page 1 as an example. Today the request is api/sku/Search?page=1&tag=1&keyStr=tea&sort=SaleAll&isDescending=true. Under the new lines, with nothing touched, it is the same string. After SortCmd runs once with "SaleAll", the field is unchanged, so the direction flips. The reload then asks for page=1&tag=1&keyStr=tea&sort=SaleAll&isDescending=false. After a second "SaleAll" it goes back to true.

If the view instead sends some other field name, say "Price", the field changes and the direction resets to descending. The request then ends in sort=Price&isDescending=true. Whether the server honours that name is up to the view offering it. This class just passes it along, escaped.

The class is registered as a singleton, so the sort choice survives leaving and re-entering the page, as the keywords already do. I think that is right for a search page: coming back from a product should show the list in the order the user left it. OnActivate's delayed reload goes through LoadData and then GetDatas, so it picks up the current SortField and IsDescending with no change of its own.

The token-recovery path in GetDatas is untouched. When an error comes back, it clears the token, fetches a temporary one and may call RefreshCmd. That refresh comes back into GetDatas and rebuilds resUrl from the current properties, so the retry keeps the chosen order.

TextChangedHandler also refreshes through RefreshCmd. It still ignores its argument beyond the emptiness test and queries with SearchKeyWords, and now it also queries with the current order. Changing the keywords does not reset the sort. I keep the two independent on purpose, so a user who picked an order keeps it across searches. Likewise, setting SearchKeyWords still only clears SelectedItem and touches neither ordering property.

Several comments need updating so they stay true. The header comment describes the page's inputs and should mention the order and the command that changes it. The comment above the resUrl format says results are ordered by SaleAll, descending, which becomes the default rather than the rule. I'll reword both, and document the new properties and the command's toggle-or-switch rule where they are declared.

A test should pin down four things. First, the default query is unchanged, including lowercase "true". Second, SortCmd with the current field toggles the direction and triggers one load when keywords are set. Third, SortCmd with a new field sets it and forces descending. Fourth, a null or empty parameter changes nothing and loads nothing. It should also check that with empty keywords SortCmd stores the choice without loading, and that assigning an empty string to SortField leaves it at SaleAll. One last check: a field name with a space or an ampersand must reach the query escaped and must not split the parameters.

@@ -5,6 +5,9 @@
  * GoodsViewModel when the item is Checked, or to ShopViewModel otherwise. Activating the page
  * again while keywords are set reloads the list after a short delay. When GetDatas gets an error,
  * the stored login token is removed and a temporary token is fetched.
+ * Results are ordered by SortField (SaleAll by default), descending while IsDescending is set.
+ * SortCmd changes the order: the current field flips the direction, another field is taken and
+ * starts descending; the list is reloaded only when keywords are set.
  */
 using AppClient;
 using TalroVia.Service.Entity;
@@ -25,6 +28,9 @@
 
         private Guid _searchSequenceKey = Guid.Empty;
         private string _searchKeyWords;
+        private const string DefaultSortField = "SaleAll";
+        private string _sortField = DefaultSortField;
+        private bool _isDescending = true;
 
         public string SearchKeyWords
         {
@@ -63,7 +69,44 @@
             }
         }
         
+        /// <summary>
+        /// The field the search results are ordered by; a null or empty value falls back to
+        /// SaleAll. Setting it does not reload the list.
+        /// </summary>
+        public string SortField
+        {
+            get { return _sortField; }
+            set
+            {
+                var field = string.IsNullOrEmpty(value) ? DefaultSortField : value;
+                if (_sortField != field)
+                {
+                    _sortField = field;
+                    this.NotifyOfPropertyChange(() => SortField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether results come highest first; true by default. Setting it does not reload the
+        /// list.
+        /// </summary>
+        public bool IsDescending
+        {
+            get { return _isDescending; }
+            set
+            {
+                if (_isDescending != value)
+                {
+                    _isDescending = value;
+                    this.NotifyOfPropertyChange(() => IsDescending);
+                }
+            }
+        }
+
         public ICommand SearchCmd { get; }
+
+        public ICommand SortCmd { get; }
 
         public SearchSuggestViewModel(SimpleContainer container, INavigationService ns)
         {
@@ -80,6 +123,31 @@
                 SearchKeyWords  = o.ToString();
                 await LoadData(true);
             });
+            // A null or empty parameter is ignored. The current field flips the direction; any
+            // other field is taken and starts descending. The list is reloaded once, and only
+            // when keywords are set; otherwise the order is kept for the next search.
+            SortCmd = new Command(async o =>
+            {
+                if (o == null || string.IsNullOrEmpty(o.ToString()))
+                {
+                    return;
+                }
+                var field = o.ToString();
+                if (field == SortField)
+                {
+                    IsDescending = !IsDescending;
+                }
+                else
+                {
+                    SortField = field;
+                    IsDescending = true;
+                }
+                if (string.IsNullOrEmpty(SearchKeyWords))
+                {
+                    return;
+                }
+                await LoadData(true);
+            });
         }
 
         /// <summary>
@@ -128,10 +196,11 @@
             {
                 Page = page
             };
-            // The keywords are URI-escaped into the query string; results are ordered by SaleAll,
-            // descending.
-            resUrl = string.Format("api/sku/Search?page={0}&tag=1&keyStr={1}&sort=SaleAll&isDescending=true",
-                page, Uri.EscapeDataString(SearchKeyWords ?? ""));
+            // The keywords and sort field are URI-escaped into the query string; results are
+            // ordered by SortField (SaleAll by default), descending while IsDescending is set.
+            resUrl = string.Format("api/sku/Search?page={0}&tag=1&keyStr={1}&sort={2}&isDescending={3}",
+                page, Uri.EscapeDataString(SearchKeyWords ?? ""), Uri.EscapeDataString(SortField),
+                IsDescending ? "true" : "false");
             // Item1 is an error string that is empty on success, and Item2 holds the results.
             var tok = await client.Do<System.Collections.Generic.IEnumerable<EcDto>>(resUrl);
             // A non-empty Item1 is taken to mean the token was rejected: the stored token is
